The paycheck planning guidance model exposes which step the user is on, but nothing about where that step sits in the guide. A screen cannot show "step 2 of N", cannot tell whether going back is allowed until the call throws, and cannot tell that the guide is about to finish, unless it repeats the model's knowledge of the first and last steps. The model should report this position itself and announce it whenever the step changes, so views stay in step. Moving forward and back must behave exactly as now, including the exception at the first step.

The model's only public statement about progress is CurrentStep, a GuidanceStep value. What that value means for a screen is settled privately inside the two movement methods: AdvanceStepAsync treats SafeToSpendStep as the end, and BackStepAsync treats AvailableFundsStep as the beginning. Neither fact can be asked for from outside.

The sharpest gap is in BackStepAsync. At AvailableFundsStep it throws an InvalidOperationException with no message, which is a fair response to a wrong call, but the model offers no way to find out beforehand that the call is wrong. A view that wants to hide or disable its back button has to compare CurrentStep with AvailableFundsStep itself. If a step were ever put in front of that one, the view's copy of the rule would go stale without any compile error.

The end of the guide has the same problem with a twist. On SafeToSpendStep, advancing enables safe-to-spend and sets IsGuidanceActive to false, and going back disables safe-to-spend and also sets IsGuidanceActive to false. A screen will probably want different button text there, such as a finishing label, so it needs to know it has reached that step. A progress label needs a position and a total as well, and today both would have to be worked out from enum arithmetic in the view.

I therefore want four read-only properties on the model: StepNumber, StepCount, CanGoBack and IsOnLastStep. All of them are computed from currentStep and the two ends of the guide, with no new stored state. Separate backing fields would need to be kept in line with the step on every move, and a missed assignment would leave the label contradicting the step. Computed values cannot drift, and nothing new has to be written to the key-value store.

The two ends get names of their own, FirstStep and LastStep, as private constants. The movement methods currently spell out the enum members in seven comparisons and results, and adding four properties that spell them out again would make the duplication worse. With the constants in place, AdvanceStepAsync and BackStepAsync can ask IsOnLastStep and CanGoBack directly. That matters more than tidiness: the flag a button reads and the guard that throws become the same expression, so they cannot disagree.

StepNumber relies on the steps being consecutive enum values between the two ends. That is not a new assumption, because the methods already move with CurrentStep + 1 and CurrentStep - 1. I subtract FirstStep rather than using the raw enum value, so the number starts at 1 whatever AvailableFundsStep is worth underneath. StepCount uses the same subtraction on the constants, so a step inserted between the ends is counted without touching this class.

Computed properties have one catch with ObservableObject: nothing announces them on its own. The CurrentStep setter is an expression that calls SetProperty, which raises PropertyChanged for CurrentStep only. A label bound to StepNumber would show its first value and then never refresh. The setter therefore has to raise the notification for StepNumber, CanGoBack and IsOnLastStep too. SetProperty returns false when the value is unchanged, so I return early in that case and stay as quiet as today. StepCount never changes while the program runs, so it needs no event.

I considered raising CanGoBack and IsOnLastStep only when their own values flip. It would save a couple of events per move, but the setter would have to remember the old results and compare them, for a guide the user steps through by hand. Raising all three after a real change is simpler and harmless, since a listener just reads the same value again. Existing listeners do see these extra property names, which is the one difference they could observe, and the CurrentStep event still comes first.

Take a user on AvailableFundsStep. Today CurrentStep is all a screen gets, and BackStepAsync throws. With the new members StepNumber is 1, CanGoBack is false and IsOnLastStep is false, while BackStepAsync still throws the same exception. After one AdvanceStepAsync the step is the next enum value, as it is now, and StepNumber becomes 2 with CanGoBack true, each announced right after CurrentStep.

At SafeToSpendStep, StepNumber equals StepCount, and both CanGoBack and IsOnLastStep are true. CanGoBack being true there is deliberate, because BackStepAsync accepts the call, but its outcome is unusual: guidance ends and the step returns to AvailableFundsStep instead of the one before. The property comment should say so, since a reader would otherwise expect an ordinary step back. Either move from there sets StepNumber to 1, and because IsGuidanceActive goes false before the step is rewritten, that reset happens after the guide has been told to close.

The model is registered as a singleton behind IPaycheckPlanningGuidanceModel, so consumers resolve the interface. Adding public members to the class leaves that registration and every existing call compiling unchanged, but typed access through the interface will need the same four members declared there, which is a small follow-up in its own right. I also have to check that a step loaded from the store always falls between the two ends. If it did not, StepNumber would land outside 1 to StepCount, though the movement methods would already be working from a bad step in that case. I would rather not clamp here, since that would hide a bad stored value behind a plausible label.

Tests should walk the whole guide with a fake sync service, checking that StepNumber rises by one per advance until it equals StepCount, and that IsOnLastStep is true only there. They should pin that CanGoBack is false exactly where BackStepAsync throws, and that a move raises PropertyChanged for CurrentStep, StepNumber, CanGoBack and IsOnLastStep. Two more cases, advancing and going back from SafeToSpendStep, should confirm the existing true and false arguments to SetSafeToSpendEnabledAsync and the return to the first step.

@@ -10,6 +10,16 @@
 /// </summary>
 public class PaycheckPlanningGuidanceModel : ObservableObject, IPaycheckPlanningGuidanceModel
 {
+    /// <summary>
+    /// The step the guide starts from, and returns to once it has ended
+    /// </summary>
+    private const GuidanceStep FirstStep = GuidanceStep.AvailableFundsStep;
+
+    /// <summary>
+    /// The step that ends the guide when the user moves on from it
+    /// </summary>
+    private const GuidanceStep LastStep = GuidanceStep.SafeToSpendStep;
+
     private readonly IPaycheckPlanningSyncService syncService;
     private GuidanceStep currentStep;
     private bool isGuidanceActive;
@@ -65,8 +75,43 @@
     public GuidanceStep CurrentStep
     {
         get => currentStep;
-        private set => SetProperty(ref currentStep, value);
+        private set
+        {
+            if (!SetProperty(ref currentStep, value))
+            {
+                return;
+            }
+
+            // These are computed from the current step and have no setter of their own, so their
+            // changes have to be announced here.
+            OnPropertyChanged(nameof(StepNumber));
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(IsOnLastStep));
+        }
     }
+
+    /// <summary>
+    /// The position of 'CurrentStep' in the guide, where the first step is 1
+    /// </summary>
+    // Steps are consecutive enum values, which moving by one in either direction relies on too.
+    public int StepNumber => (int)CurrentStep - (int)FirstStep + 1;
+
+    /// <summary>
+    /// The total number of steps in the guide
+    /// </summary>
+    public int StepCount => (int)LastStep - (int)FirstStep + 1;
+
+    /// <summary>
+    /// Whether or not 'BackStepAsync' can be called from 'CurrentStep'.
+    /// This is also 'true' on the last step, but going back from there ends the guidance and
+    /// returns to the first step.
+    /// </summary>
+    public bool CanGoBack => CurrentStep != FirstStep;
+
+    /// <summary>
+    /// Whether or not 'CurrentStep' is the last step, meaning that advancing ends the guidance
+    /// </summary>
+    public bool IsOnLastStep => CurrentStep == LastStep;
 
     /// <summary>
     /// Increments 'CurrentStep'
@@ -76,7 +121,7 @@
     public async Task AdvanceStepAsync(CancellationToken cancellationToken)
     {
         // Advancing past the last step turns on safe-to-spend and ends guidance.
-        if (CurrentStep == GuidanceStep.SafeToSpendStep)
+        if (IsOnLastStep)
         {
             await syncService.SetSafeToSpendEnabledAsync(true, cancellationToken);
             IsGuidanceActive = false;
@@ -84,7 +129,7 @@
 
         // From SafeToSpendStep the step wraps to AvailableFundsStep, so a later reopen starts from
         // the beginning; every other step just moves to the next enum value.
-        var value = CurrentStep == GuidanceStep.SafeToSpendStep ? GuidanceStep.AvailableFundsStep : CurrentStep + 1;
+        var value = IsOnLastStep ? FirstStep : CurrentStep + 1;
         await WriteCurrentStepToStoreAsync(value);
     }
 
@@ -93,18 +138,21 @@
     /// </summary>
     /// <param name="cancellationToken">A token used to cancel async work</param>
     /// <returns></returns>
-    /// <exception cref="System.InvalidOperationException">This will throw an InvalidOperationException is 'CurrentStep' is already at the beginning</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// This will throw an InvalidOperationException if 'CurrentStep' is already at the beginning.
+    /// Check 'CanGoBack' first to avoid it.
+    /// </exception>
     public async Task BackStepAsync(CancellationToken cancellationToken)
     {
-        // AvailableFundsStep is the first step, so going back from it is rejected.
-        if (CurrentStep == GuidanceStep.AvailableFundsStep)
+        // There is nothing before the first step, so going back from it is rejected.
+        if (!CanGoBack)
         {
             throw new System.InvalidOperationException();
         }
 
         // Backing out of the last step turns safe-to-spend off and ends guidance, mirroring
         // AdvanceStepAsync.
-        if (CurrentStep == GuidanceStep.SafeToSpendStep)
+        if (IsOnLastStep)
         {
             await syncService.SetSafeToSpendEnabledAsync(false, cancellationToken);
             IsGuidanceActive = false;
@@ -112,9 +160,7 @@
 
         // Going back from SafeToSpendStep also resets to the first step instead of the previous
         // one.
-        var value = CurrentStep == GuidanceStep.SafeToSpendStep
-            ? GuidanceStep.AvailableFundsStep
-            : CurrentStep - 1;
+        var value = IsOnLastStep ? FirstStep : CurrentStep - 1;
         await WriteCurrentStepToStoreAsync(value);
     }
 
